The search on the productivity news list forgets its text too easily. When the user searches, opens an item and comes back, or when Android recreates the screen, the search box is built again empty. Nothing ties it to the filter the list may still be using, so the list can look incomplete without any visible reason.

The search should survive both cases. The box should reopen with the earlier text, the list should be filtered by that text, and the keyboard should stay closed. Leaving the screen must not count as clearing the search, while clearing it by hand must still work.

The search text currently has one route: OnCreateOptionsMenu finds the action view, casts it to SearchView, and a lambda on QueryTextChange writes e.NewText into ViewModel.SearchTerm. Nothing travels the other way. Whenever the menu is inflated again, the fragment gets a SearchView that these lines never fill, whatever the view model holds at that moment.

That matters because the objects involved live for different lengths of time. The action view belongs to the menu, which Android rebuilds freely. The fragment can outlive its menu and its view while it sits on the back stack. The view model probably lives at least as long as the fragment, and may be kept or replaced when the activity is recreated. The query is stored only at the two ends, the widget and the view model, and these lines never reconcile them.

Take a user who types "abc" and opens an item. The lambda has set SearchTerm to "abc". On return, home_menu is inflated again and the new box is not given "abc" by anything here. If the view model still has its term, the list is filtered behind an empty box. With the new lines the fragment holds "abc" in _searchTerm, and the rebuilt box is opened and filled with it.

The second example is recreation by Android, after a rotation or a reclaimed process. Today the fragment stores nothing about the search in its bundle, so a new instance starts with no knowledge of "abc". With the change, OnSaveInstanceState writes "abc", OnCreate reads it back, OnCreateView hands it to ViewModel.SearchTerm, and the menu code puts it in the box. With no bundle at all, _searchTerm is the empty string and nothing is pushed or opened.

The shortest fix would be to read ViewModel.SearchTerm when the menu is built and copy it into the box. I decide against that for two reasons. It does nothing when the view model itself is new, which is the recreation case. It also relies on the view model never altering or dropping the term for its own purposes, which I would have to check. What the user typed is view state, so the fragment is a sensible owner, and the saved bundle is the platform's usual place for it.

I read the bundle in OnCreate and not in OnCreateView. OnCreate runs once per fragment instance, whereas OnCreateView runs again on each return from the back stack. In the second situation the field is already right, and I don't want an older bundle to be able to overwrite it.

The term goes to the view model straight after the bindings are applied, and only when it is not empty. Doing it there means the filter does not wait for the menu. On an ordinary return this assigns the value the view model most likely already has, which is probably harmless if the setter ignores equal values. That still has to be checked, as does whether a freshly created view model applies the term to items that finish loading after it is set.

Filling the box needs care with order. If the menu item is collapsible, expanding its action view makes SearchView empty its own text first. With the handler attached, that could look like the user clearing the search. So RestoreSearchQuery runs first, using the field, and the subscription comes afterwards. SetQuery gets false as its second argument, because the text should appear without being submitted.

I can't assume how the menu item is declared. ExpandActionView returns false when the item cannot be expanded, and in that case the code sets Iconified to false, which opens the SearchView directly. Either way of opening the box asks for focus and the keyboard. Someone returning to a list wants to see the list, so ClearFocus follows and the keyboard stays down. When _searchTerm is empty the method returns at once, so a screen without a search opens with its box as the menu presents it.

The opposite hazard is leaving the screen. When the activity clears a menu whose search item is expanded, the item is collapsed, and SearchView reacts by setting its text to nothing. The present lambda would pass that on as a new SearchTerm. If I kept it as it is, my own field would be wiped just when it is needed. The handler therefore ignores text changes while the fragment is not resumed. A user can only type into a resumed screen, so real input still gets through, including each partial query and the empty string that follows a manual clear.

That is why the lambda becomes a named method, OnSearchTextChanged. A named handler can be unsubscribed, which an inline lambda cannot unless its delegate is stored. DetachSearchView does this in two places: in OnDestroyView, so the fragment lets go of a widget that no longer belongs to a live view, and at the start of OnCreateOptionsMenu, so a menu rebuilt while the fragment stays on screen never leaves two boxes reporting to it. The resumed check is still needed beside it, because an exit animation can delay the destruction of the view until after the menu has been cleared.

One case stays as it is on purpose. If the menu is invalidated while the fragment is resumed and the item is collapsible, the collapse still reports an empty text. I can't tell that apart from the user closing the search, and the outcome is at least consistent: field, view model and box all end up empty. If the item is not collapsible, the field keeps its value and the new box is filled from it.

I considered delaying the assignment until typing pauses, since every keystroke reaches the view model. I leave that out. It changes when results appear, it would need pending work to be flushed before the state is saved, and it has nothing to do with losing the query. OnSearchTextChanged still passes e.NewText on unchanged, and only the copy in the field turns a null into an empty string, so that the length checks are safe.

A device test should pin down a few behaviours. Type "abc", open an item, go back, and expect the box to show "abc", the list to be filtered, and the keyboard to be closed. Repeat with a rotation, and with the option that destroys activities in the background. Then clear the box by hand, leave and return, and expect no text and no filter. A last check is a rotation while a detail screen covers the list, followed by going back, because there the state is saved after the list's view has already been destroyed.

@@ -4,7 +4,8 @@
  * the list, the floating button and the refresh layout to view-model commands and IsBusy. It then
  * attaches an ItemTouchHelper whose SwipeOptions send swipe, undo and dismiss events back to the
  * view model. OnCreateOptionsMenu adds the search action and copies each change of the query text
- * into ViewModel.SearchTerm.
+ * into ViewModel.SearchTerm. The query is also kept in the fragment and in its saved state, so
+ * that a rebuilt menu or view shows the same query that the list is filtered by.
  */
 using Android.OS;
 using Android.Runtime;
@@ -34,7 +35,24 @@
     public class ProductivityNewListView : MvxFragment<ProductivityNewListViewModel>
     {
 
+        // Key of the search text in the fragment's saved state.
+        private const string SearchTermStateKey = "ProductivityNewListView.SearchTerm";
+
         private SearchView _searchView;
+
+        // Last text typed into the search box. It outlives _searchView, because the menu and its
+        // action view are rebuilt more often than the fragment itself.
+        private string _searchTerm = string.Empty;
+
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, which runs again on each return from the back
+            // stack, when the field is already up to date.
+            _searchTerm = savedInstanceState?.GetString(SearchTermStateKey) ?? string.Empty;
+        }
 
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,6 +79,13 @@
             // Bindings declared on the set take effect only once Apply runs.
             set.Apply();
 
+            // After Android recreates the screen, the view model may be new and not know the
+            // query yet.
+            if (_searchTerm.Length > 0)
+            {
+                ViewModel.SearchTerm = _searchTerm;
+            }
+
 
             //Advance Swipe List item. (Changed style and added a dismiss action)
             bool OnSwipeLeftAction(IListItem item)
@@ -111,6 +136,9 @@
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
+            // The menu can be rebuilt while the fragment stays; the old box must stop reporting.
+            DetachSearchView();
+
             inflater.Inflate(Resource.Menu.home_menu, menu);
 
             var searchItem = menu.FindItem(Resource.Id.homeMenu_action_search);
@@ -119,12 +147,45 @@
             // JavaCast converts the Java action view into the AndroidX SearchView wrapper so that
             // its events can be handled.
             this._searchView = myCustomView.JavaCast<SearchView>();
-            this._searchView.QueryTextChange += (sender, e) =>
-            {
-                // Runs on every keystroke, so the view model sees each partial query.
-                ViewModel.SearchTerm = e.NewText;
-            };
-
+
+            // Restored before the handler is attached: expanding the action view empties the box,
+            // and that must not be taken for the user clearing the search.
+            RestoreSearchQuery(searchItem);
+            this._searchView.QueryTextChange += OnSearchTextChanged;
+        }
+
+        private void OnSearchTextChanged(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            // When the screen is left, the menu may collapse the box and empty its text. Only
+            // changes made while the fragment is resumed come from the user.
+            if (!IsResumed)
+            {
+                return;
+            }
+
+            // Runs on every keystroke, so the view model sees each partial query.
+            _searchTerm = e.NewText ?? string.Empty;
+            ViewModel.SearchTerm = e.NewText;
+        }
+
+        private void RestoreSearchQuery(IMenuItem searchItem)
+        {
+            if (_searchTerm.Length == 0)
+            {
+                return;
+            }
+
+            // ExpandActionView returns false if the item cannot be expanded; the SearchView is
+            // then opened directly.
+            if (!searchItem.ExpandActionView())
+            {
+                _searchView.Iconified = false;
+            }
+
+            // false fills in the text without submitting it.
+            _searchView.SetQuery(_searchTerm, false);
+            // Opening the box asks for the keyboard, which would cover the list.
+            _searchView.ClearFocus();
         }
 
 
@@ -132,6 +193,29 @@
         {
             base.OnResume();
 
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchTermStateKey, _searchTerm);
+        }
+
+        public override void OnDestroyView()
+        {
+            DetachSearchView();
+            base.OnDestroyView();
+        }
+
+        private void DetachSearchView()
+        {
+            if (_searchView == null)
+            {
+                return;
+            }
+
+            _searchView.QueryTextChange -= OnSearchTextChanged;
+            _searchView = null;
         }
 
 
